Embedded images that are themselves metafiles are not recognised. The signature search for embedded image data knows PNG, JPEG, BMP, GIF and TIFF only. A placeable WMF, a plain WMF or an EMF stored inside the comment records is therefore skipped. The scan then either finds nothing or stops on some unrelated byte pair later in the block that happens to look like one of the raster signatures. Such nested vector images should be found and reported with the Wmf or Emf image format, so they are extracted like the raster ones.

When process_META_ESCAPE accepts a new image block, it calls GetImageFormat with the position 12 bytes past the block's payload start. That method walks forward in steps of 4 and looks at the first byte at each position. Its else-if chain only branches on 0x89, 0xFF, 0x42, 0x47, 0x49 and 0x4D, and each branch then checks the following one to three bytes. A metafile payload starts with none of these bytes. At the starting position nothing matches, so the loop moves on into the body of the embedded metafile.

That has two bad outcomes. If no signature turns up within MaxImageStartPosition bytes, -1 comes back, imageOffset is not above zero, and the image is silently dropped. Worse, metafile records are full of arbitrary bytes. A 0x42 followed by 0x4D on a 4-byte step is enough for the BMP branch. The reader would then report a Bmp starting in the middle of the WMF, and the caller would get garbage.

There are three header forms to detect. A placeable WMF starts with the key 0x9AC6CDD7, which is the bytes D7 CD C6 9A in the file's little-endian reading. A plain WMF header starts with mtType 1 or 2 and mtHeaderSize 9, giving 01 00 09 00 or 02 00 09 00, and then the version word, 0x0300 or 0x0100, as 00 03 or 00 01. An EMF starts with an EMR_HEADER record of type 1, so 01 00 00 00. Its " EMF" signature, 0x464D4520, sits 40 bytes into that record. The type alone is far too weak, because a uint of 1 is common, so the EMF test has to include the signature.

The window limit is the main constraint. endPosition is clamped to data.Length - 30, so every tested position leaves at least 30 bytes after it. The existing comment justifies this with reads of up to 4 bytes. The WMF tests read up to position + 5, which is still inside the margin. The EMF signature at position + 40..43 is not. I therefore put the EMF test into a small static helper that first checks position + 44 against data.Length and returns false if it does not fit. The alternative is to widen the 30-byte margin for everyone. That would shrink the search window at the end of short blocks and change what the raster formats find today, so I keep the margin and mend its comment to say which reads rely on it and which check their own range.

The two magic values and the 40-byte offset become named constants next to the other constants at the top, in the style of ImageIdentifier and IdentifierMask. The new branches go at the end of the chain, after the second TIFF branch. Their leading bytes 0xD7, 0x01 and 0x02 match no existing branch, so nothing that is found today can be found differently. Inside the 0x01/0x02 branch, EMF is tried first, because an EMF header has 00 00 00 after the type byte and can never satisfy the WMF test's 0x09 at position + 2. The summary of GetImageFormat gets the list of formats it now recognises.

Take a flagged-off image block whose image data begins 12 bytes after the payload start with D7 CD C6 9A. Under the present lines the first iteration finds no branch for 0xD7 and the scan continues. If a "BM" lands on a 4-byte step somewhere in the first 4000 bytes, the result is Bmp at that bogus position. Otherwise it is -1 and no image. Under the new lines the first iteration compares the uint at that position with PlaceableWmfKey. It returns that position with ImageFormat.Wmf, and the copy of blockSize - 12 bytes starts at the metafile header.

Now take a 5020-byte array with an EMF header at index 20: 01 00 00 00 there, and 20 45 4D 46 at index 60. Today position 20 is skipped. With the change, position + 44 = 64 does not exceed 5020, the type reads as 1 and the signature matches, so 20 comes back with Emf. If the same header sits at index 4980, endPosition is 4990, so the position is still tested. But 4980 + 44 exceeds 5020, the helper returns false, and the plain WMF test fails on the zero at position + 2. The scan moves on as before, without any out-of-range read.

Nothing else in the class needs to change. Multi-block images get the format from the same call, and their chunk assembly does not depend on the format. The caller wraps Image.Data in a MemoryStream. It probably hands that to the System.Drawing image loader, which accepts WMF and EMF streams as metafiles, but that still has to be checked on the caller's side. Apart from Wmf and Emf appearing as possible ImageFormat values, callers see no difference.

Tests should cover several cases. A single block with a placeable WMF payload should give Wmf and data that starts with D7 CD C6 9A. A plain WMF header of type 2 with version 0x0100 should also give Wmf. An EMF payload should give Emf. An array that ends less than 44 bytes after a 01 00 00 00 should not report Emf and must not throw. A block that holds a placeable WMF whose records contain a stray "BM" must now report Wmf at the start rather than Bmp further in. The existing PNG and JPEG cases must still give the same offsets.

A false positive remains possible in principle, for example random bytes equal to the placeable key on a 4-byte step before the real image. That is no weaker than the existing two-byte BMP test, and the EMF test with its two 4-byte checks is stricter than most of the raster branches.

@@ -14,6 +14,13 @@
     /// </summary>
     private const uint IdentifierMask = 0xFFFFF000;
     private const uint ImageIdentifier = 0xDBC01000;
+
+    // Key that starts a placeable WMF header (bytes D7 CD C6 9A)
+    private const uint PlaceableWmfKey = 0x9AC6CDD7;
+
+    // Offset of the " EMF" signature inside the EMF header record, and its value
+    private const int EmfSignatureOffset = 40;
+    private const uint EmfSignature = 0x464D4520;
 
     // Size of the header before the image data in the following blocks
     private const int ContinuationHeaderSize = 16;
@@ -220,7 +227,8 @@
     }
 
     /// <summary>
-    /// Searches for the start of image data by its file signature
+    /// Searches for the start of image data by its file signature. PNG, JPEG, BMP, GIF and TIFF
+    /// are recognised, as well as nested metafiles: placeable or plain WMF and EMF.
     /// </summary>
     /// <returns>-1 if not found, or position if succerssfull</returns>
     private int GetImageFormat(byte[] data, int offset, out ImageFormat imageFormat)
@@ -230,9 +238,10 @@
 
         int position = offset;
         int endPosition = offset + MaxImageStartPosition;
-        // The window ends 30 bytes before the end of data so the signature reads of up to 4 bytes
-        // stay in range. Only positions 4 bytes apart from offset are tested. If offset is already
-        // past the limit, -1 is returned and imageFormat stays MemoryBmp.
+        // The window ends 30 bytes before the end of data so the signature reads of up to 6 bytes
+        // stay in range; the EMF signature lies further out and is range-checked in IsEmfHeader.
+        // Only positions 4 bytes apart from offset are tested. If offset is already past the
+        // limit, -1 is returned and imageFormat stays MemoryBmp.
         if (endPosition > data.Length - 30)
             endPosition = data.Length - 30;
 
@@ -285,6 +294,30 @@
                 imageFormat = ImageFormat.Tiff;
                 found = true;
             }
+            else if (first == 0xD7)
+            {
+                if (BitConverter.ToUInt32(data, position) == PlaceableWmfKey)
+                {
+                    imageFormat = ImageFormat.Wmf;
+                    found = true;
+                }
+            }
+            else if (first == 0x01 || first == 0x02)
+            {
+                // EMF header record (type 1) or plain WMF header: type 1 or 2, header size 9 and
+                // version 0x0300 or 0x0100
+                if (first == 0x01 && IsEmfHeader(data, position))
+                {
+                    imageFormat = ImageFormat.Emf;
+                    found = true;
+                }
+                else if (data[position + 1] == 0x00 && data[position + 2] == 0x09 && data[position + 3] == 0x00
+                    && data[position + 4] == 0x00 && (data[position + 5] == 0x03 || data[position + 5] == 0x01))
+                {
+                    imageFormat = ImageFormat.Wmf;
+                    found = true;
+                }
+            }
 
             if (found)
                 break;
@@ -296,6 +329,22 @@
             return position;
 
         return -1;
+    }
+
+    /// <summary>
+    /// Checks for an EMF header record at position: record type 1 in the first 4 bytes and the
+    /// " EMF" signature EmfSignatureOffset bytes later. The signature lies beyond the 30-byte
+    /// margin kept by GetImageFormat, so its range is checked here.
+    /// </summary>
+    private static bool IsEmfHeader(byte[] data, int position)
+    {
+        if (position + EmfSignatureOffset + 4 > data.Length)
+            return false;
+
+        if (BitConverter.ToUInt32(data, position) != 1)
+            return false;
+
+        return BitConverter.ToUInt32(data, position + EmfSignatureOffset) == EmfSignature;
     }
 
     /// <summary>
